A stalactite can freeze in mid-air and never land. The fall speed is measured against the distance from the start position to the fall target, but the fall begins wherever the shaking left the stalactite. A low stalactite that is shaken upward when its fall begins can get a fall speed of zero or below, and then it stops. A fall of zero length also divides by zero. A kill during the warning shake carries the warning timer and the fall speed into the next respawn. A respawned stalactite may show itself near the floor. Falls should always finish, and every respawn should start clean from the rest position.

The falling state sets speed to 1 + 6 * (1 - d / D) on every frame. Here d is the distance from the current transform position to targetPos, and D is Vector3.Distance(defaultPos, targetPos). The final line passes speed * Time.deltaTime to Vector3.Lerp, which clamps t to the range 0 to 1. The formula assumes the fall starts at defaultPos, so d never exceeds D. It does not start there. During almostFalling, targetPos is defaultPos plus Random.insideUnitSphere, a point up to 1 unit away, and the object is lerping toward those points. When fallingTimer passes timeBeforeFallingWhenPlayerDetected, the real start point can be close to a unit away from defaultPos.

Take defaultPos at (0, 2, 0). The fall target is then (0, -2, 0) and D is 4. Suppose the shake has just lifted the object to (0, 3, 0). Then d is 5, the ratio is 1.25, and speed is 1 + 6 * (-0.25) = -0.5. Lerp clamps the negative t to 0, so the object does not move. Because it does not move, d stays 5 and the next frame computes the same -0.5. The state machine stays in falling for good. The object never drops below y 0.3, and DetectorTrigger ignores it because it is not in notFalling. The stall happens whenever d / D reaches 7/6. For a start offset of at most 1 that needs D below 6, so any stalactite placed at a height under about 4 can hang this way, depending on the random shake.

The same line has a second failure. If defaultPos lies exactly at the fall target, which means y -2 with the same x and z, D is 0 and the division gives NaN or infinity. Mathf.Clamp01 passes NaN straight through. If that happens, the position becomes NaN and stays NaN even after a respawn, because every later lerp starts from it. Placing a stalactite exactly there is unlikely, but it should not poison the object.

I measure progress against the distance that actually exists when the fall begins. At the point where almostFalling switches to falling, targetPos has just been set to the fall target. I store Vector3.Distance(transform.position, targetPos) in a new private field, fallStartDistance. The falling state then computes progress as 1 - d / fallStartDistance, clamped with Mathf.Clamp01, and sets speed to 1 + 6 * progress. Lerp moves the object in a straight line toward a fixed target, so d only shrinks from there. Progress starts at 0 and rises toward 1, and speed stays between 1 and 7 as the existing comment promises. If fallStartDistance is practically zero, below 0.0001, progress is taken as 1 and speed is 7, so no division happens.

In the example above, fallStartDistance is 5. On the first falling frame the progress is 0 and the speed is 1, where the current lines give -0.5. The object moves down. Halfway, with d at 2.5, speed is 4, which matches the worked example already in the comment. For a fall that starts exactly at defaultPos, fallStartDistance equals D and the new formula gives the same speeds as today. Stalactites that already behave correctly fall the same way.

I considered two other fixes. One is to clamp the existing ratio and leave it based on defaultPos. That removes the negative speed, but a fall that starts above defaultPos would still crawl at speed 1 until it passed defaultPos's height, and the D = 0 case would still divide by zero. The other is to snap the object to defaultPos when the fall begins. That makes a visible jump at the moment the player is meant to be watching. Measuring from the real start point fixes the stall and the division without changing how a normal fall looks.

The second group of problems is in the respawn paths. The landing branch and the kill branch in OnTriggerEnter both do the same three things: set the state to notFalling, set respawnTimer to 0 and disable meshRend. Nothing else is reset. A kill can happen during almostFalling, since OnTriggerEnter does not check the state. In that case fallingTimer keeps its partial count. The next time DetectorTrigger arms the stalactite, almostFalling continues from that count, so the warning shake is shorter than timeBeforeFallingWhenPlayerDetected. After a landing, speed also stays at whatever the fall left it, close to 7. The notFalling jitter then lerps at that speed instead of the 1 that Start sets. After a kill during almostFalling it stays at 2.

Position is the last part of the respawn problem. A hidden stalactite is left where it landed, below y 0.3, or where it struck the player. The comment in notFalling says it drifts back up before it reappears, but that depends on respawnTimerIfAvailable being long enough. Start clamps a negative delay to 0, so a delay of 0 is valid. With delay 0, meshRend is enabled on the very next notFalling frame, while the object is still near the floor. The stalactite is then visible and armable down there. If it is armed, its warning shake starts from down there. It could also kill the player on the ground. So the comment is not reliable either.

I move the reset into one private helper, HideUntilRespawn, and both branches call it. It sets the state, respawnTimer and meshRend as before. It also zeroes fallingTimer and fallStartDistance and puts speed back to 1. It sets timer to 1 so the next notFalling frame picks a jitter target at once, as Start does. Finally it places the object and targetPos at defaultPos. The renderer is off when this happens, so the jump is never seen. Because targetPos equals the new position, the lerp at the end of the frame is a no-op. Even a zero delay now brings the stalactite back at its rest spot, with a full warning and the normal jitter speed.

The other option for position was to keep the drift and enable the renderer only once the object is close to defaultPos again. That adds another condition to the notFalling branch. With speed back at 1, the climb from the floor would also take seconds, silently stretching respawnTimerIfAvailable. Moving the object while it is hidden is simpler and keeps the configured delay exact.

The emission colour reset stays where it is in both branches, before the respawn-or-destroy decision. The destroy paths do not change: a landing still destroys the object unless alwaysRespawnAfterFalling is set and onlyRespawnIfPlayerKilled is not, and a kill still destroys it when neither option is set. OnTriggerEnter still ignores hidden stalactites and players whose animator already reports dead. So snapping a hidden stalactite back through the player cannot count as a kill.

There are some comment fixes. The class header should say that a respawning stalactite returns to its start position. The notFalling comment about drifting back up becomes false and has to say that the stalactite is already back at rest when it reappears. The falling comment keeps its worked numbers and gains a sentence on where progress is measured from. The kill comment notes that a stalactite struck while still shaking starts its next warning from the beginning.

Callers will notice the following. StalactiteDetector probably still calls DetectorTrigger on each stalactite in its list, and that method and its conditions do not change. fallingTimer is public, so anything reading it sees it return to 0 after a respawn, where before it could keep a partial count. A respawned object's transform now reads defaultPos instead of its landing point. The test helper that builds a stalactite at a given position gets an object whose defaultPos is that position, so these expectations can be written directly.

A test should place a stalactite low, for example at y 2, and move it up by about a unit before the fall begins. It should check that the object reaches y below 0.3 within a bounded number of frames and never has a speed of zero or below. A second test should put defaultPos at (0, -2, 0) and check that the position stays finite. A third should kill the player during almostFalling with respawn enabled and then check several things: fallingTimer is 0, the position equals defaultPos, meshRend is disabled, and a later arming waits the full timeBeforeFallingWhenPlayerDetected before falling. A last case should use a zero respawnTimerIfAvailable and check that the first visible frame is at the rest position, not on the floor.

@@ -2,8 +2,8 @@
  * A stalactite that jitters around its start position. Once DetectorTrigger is called, it shakes
  * harder, glows toward targetFallingColor, then drops and kills the player group on contact.
  * Update runs a three-state machine that only picks targetPos and speed; a single lerp at the end
- * moves the object. After falling or killing, it either destroys itself or hides its renderer and
- * comes back after respawnTimerIfAvailable.
+ * moves the object. After falling or killing, it either destroys itself or hides its renderer,
+ * returns to its start position and comes back after respawnTimerIfAvailable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +24,9 @@
     public bool onlyRespawnIfPlayerKilled;
     public float respawnTimerIfAvailable;
     private float respawnTimer;
+    // Distance between the stalactite and its fall target at the moment the fall begins; the
+    // fall speed is measured against it.
+    private float fallStartDistance;
     Vector3 rdOffset = Vector3.zero;    // valeur de déplacement aléatoire des stalactites
 
     private MeshRenderer meshRend;
@@ -69,7 +72,8 @@
                     meshRend.enabled = true;
                 }
                 // Every 0.05 s a new target within 0.5 of the start position is chosen. A hidden
-                // stalactite keeps doing this, so it drifts back up before it reappears.
+                // stalactite was already put back at its start position when it was hidden, so it
+                // reappears there and not wherever it fell or struck.
                 if (timer > 0.05f)
                 {
                     rdOffset = Random.insideUnitSphere / 2;
@@ -86,6 +90,9 @@
                     speed = 2;
                     targetPos = defaultPos;
                     targetPos.y = -2;
+                    // The shaking has moved it up to 1 away from defaultPos, so the fall is
+                    // measured from where it really is now.
+                    fallStartDistance = Vector3.Distance(transform.position, targetPos);
                     stalactiteState = StalactiteStates.falling;
                     fallingTimer = 0;
                 }
@@ -99,8 +106,16 @@
 
             case StalactiteStates.falling:
                 // Speed grows from 1 at the start of the fall to 7 at the target; halfway there it
-                // is 1 + 6 * 0.5 = 4.
-                speed = 1 + 6 * (1 - Vector3.Distance(transform.position, targetPos) / Vector3.Distance(defaultPos, targetPos));
+                // is 1 + 6 * 0.5 = 4. Progress is measured from where the fall really began and
+                // kept between 0 and 1, so a start point shaken away from defaultPos cannot push
+                // the speed to 0 or below and leave the stalactite hanging. A fall of zero length
+                // goes straight to full speed instead of dividing by zero.
+                float fallProgress = 1;
+                if (fallStartDistance > 0.0001f)
+                {
+                    fallProgress = Mathf.Clamp01(1 - Vector3.Distance(transform.position, targetPos) / fallStartDistance);
+                }
+                speed = 1 + 6 * fallProgress;
                 
                 // Dropping below y 0.3 counts as landing. It respawns only when
                 // alwaysRespawnAfterFalling is set and onlyRespawnIfPlayerKilled is not; otherwise
@@ -110,9 +125,7 @@
                     mat.SetColor("_EmissionColor", defaultColor);
                     if (alwaysRespawnAfterFalling && onlyRespawnIfPlayerKilled == false)
                     {
-                        stalactiteState = StalactiteStates.notFalling;
-                        respawnTimer = 0;
-                        meshRend.enabled = false;
+                        HideUntilRespawn();
                     }
                     else
                     {
@@ -137,12 +150,11 @@
                 );
             mat.SetColor("_EmissionColor", defaultColor);
             // After a kill, either respawn option brings it back; with neither set it is
-            // destroyed.
+            // destroyed. A stalactite struck while still shaking starts its next warning from the
+            // beginning.
             if (alwaysRespawnAfterFalling || onlyRespawnIfPlayerKilled)
             {
-                stalactiteState = StalactiteStates.notFalling;
-                respawnTimer = 0;
-                meshRend.enabled = false;
+                HideUntilRespawn();
             }
             else
             {
@@ -161,4 +173,21 @@
             stalactiteState = StalactiteStates.almostFalling;
         }
     }
+
+    private void HideUntilRespawn()
+    {
+        // Puts the stalactite back at rest and out of sight, however its last fall or warning
+        // ended: the warning timer, fall progress and speed start over, and it waits at its
+        // start position so that even a zero respawn delay never shows it on the floor.
+        stalactiteState = StalactiteStates.notFalling;
+        respawnTimer = 0;
+        meshRend.enabled = false;
+        fallingTimer = 0;
+        fallStartDistance = 0;
+        speed = 1;
+        // Above 0.05, so the next Update picks a jitter target at once, as after Start.
+        timer = 1;
+        transform.position = defaultPos;
+        targetPos = defaultPos;
+    }
 }
